The context menu can stay open after an item click, but switching IsDarkMode or UITheme while it is on screen doesn't refresh it. The menu keeps its old palette, or shows a mix of old and new colours as single items happen to redraw. An open menu should take on the new look as soon as either setting changes, and setting the value it already has should cost nothing.

IsDarkMode and UITheme are both plain auto-properties, so assigning one stores a bool and does nothing else. That is enough when a caller sets the palette before showing the menu, because the first paint picks the value up. It is not enough here: the summary just below IsDarkMode says that by default an item click leaves the menu open. An item that toggles the theme therefore changes the flag under a menu that is still on screen, and WinForms has no way of knowing that the picture is out of date.

The stale result can be worse than an old palette. The menu items and separators read IsDarkMode from their parent menu, probably while they paint. When the mouse moves over one item afterwards, only that item's area is likely to be redrawn, so it can appear in dark colours on a strip that is still light. The mix lasts until something happens to repaint the whole menu or it is reopened.

The fix belongs in the two setters, since that is the moment the look becomes wrong. I could ask whoever toggles the theme to call Invalidate, but every caller would have to remember it, and the menu already knows when its own flags change. Hooking the item click instead would miss changes made from a timer or a settings handler. So each property gets a backing field, and its setter returns early when the value is unchanged; otherwise it stores the value first and then calls Invalidate. I prefer Invalidate to Refresh because it only queues a paint: a caller that sets both flags in a row gets one combined repaint rather than two immediate ones, with no intermediate palette drawn between them.

Take an open menu with IsDarkMode false and a click handler that sets it to true. Today the field becomes true and no paint is requested, so the light background stays. With the new setter, false differs from true, the value is stored and the whole client area is marked for repainting. If the handler assigns true again, the values match and the setter returns without a request. For a menu that has not been shown yet, Invalidate has no window to act on, so setting the flags up front works as before. I also invalidate on an IsDarkMode change when UITheme is on: the strip's own colours probably don't depend on it in that case, but the items still read it.

Both getters return the stored value and both defaults remain false, so the items reading IsDarkMode get what they get now. A test should create the menu's handle, count Invalidated events, and check that changing each property raises one, that repeating the same value raises none, and that the getter already returns the new value inside the event handler. The last check pins the order of storing before invalidating.

@@ -17,7 +17,25 @@
     {
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool IsDarkMode { get; set; }
+        public bool IsDarkMode
+        {
+            get
+            {
+                return this.isDarkMode;
+            }
+            set
+            {
+                if (this.isDarkMode == value)
+                    return;
+
+                this.isDarkMode = value;
+
+                // The menu may be open while the palette changes, and the items read this value
+                // too, so the whole strip is repainted.
+                this.Invalidate();
+            }
+        }
+        private bool isDarkMode;
 
         /// <summary>
         /// When this is false, which is the default, a close caused by an item click is cancelled
@@ -30,7 +48,24 @@
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool UITheme { get; set; }
+        public bool UITheme
+        {
+            get
+            {
+                return this.uiTheme;
+            }
+            set
+            {
+                if (this.uiTheme == value)
+                    return;
+
+                this.uiTheme = value;
+
+                // An open menu has to switch palettes at once, as with IsDarkMode.
+                this.Invalidate();
+            }
+        }
+        private bool uiTheme;
 
         protected override void OnPaint(PaintEventArgs e)
         {
